When the product table is loaded again, the shop catalogue can contradict itself. A product withdrawn from the table disappears from the coin and heart lists but can still be looked up by ID at its old price. If two rows share an ID, both are listed, though the lookup only knows the later one. If a load fails partway, the lists are left empty or half filled.

After a load, lists and lookup should describe the same rows, with the later row winning for a repeated ID and withdrawn IDs no longer found. A failed load should leave the previous catalogue as it was, and the error should still surface.

LoadProductData maintains two views of the same table: the lists in ProductDatas, grouped by what a product grants, and the ProductDatasMap lookup by ID. Today it treats them differently. The Coin and Heart lists are swapped for fresh ones at the top of the method, while the map is only ever written to, one ID at a time. The comment on the map admits as much: it is never cleared, and a reload keeps IDs that no longer appear. On the first load that difference is invisible, because both start empty.

It matters on any later load. The method passes itself to GetTdrData as the callback, so it is probably invoked again when the table data changes, and the existing comments already talk about reloads. Suppose the first table has ID 1 granting 500 coins and ID 2 granting 5 hearts, and the next table has only ID 1. Under the present lines the Heart list becomes empty, but the map still holds the old object for ID 2, so GetProducyById(2) returns a product the shop no longer offers. An empty table is the extreme case: both lists end up empty and every old ID still resolves.

The second gap needs no reload at all. Nothing checks whether an ID has been seen before. Take two rows with ID 7, the first granting 100 coins and the second 200. Each is appended to the Coin list, so the list has two entries, while the map assignment overwrites and keeps only the 200 product. Anyone who picks the first entry from the list and then resolves it by ID gets a different product from the one on display.

The third gap is the order of work. The lists are replaced before GetTdrData is even called, and rows are added to them as they are converted. If GetTdrData throws, if the array it returns is null, or if a row's description cannot be converted, the exception leaves behind empty or half-filled lists next to a map that still holds the old rows, overlaid with any new rows converted before the failure. In the constructor that hardly matters, since there is no earlier catalogue to lose. On a reload it throws away a perfectly good one.

All three share one cause: the live indexes double as the workspace for the load. So I want the load to work on locals and touch the live indexes only once every row has been converted. LoadProductData collects the converted rows in table order in loadedRows and records the winning row per ID in loadedById. Only then does it call a new private method, ReplaceTableProducts, which installs the result in both indexes.

For a repeated ID somebody has to win, and I choose the later row. That is what the map does today, so a lookup for such an ID gives the same answer as before and only the surplus list entry goes away. Letting the first row win would be just as consistent, but it would quietly change the price or the amount behind an existing ID. Throwing on a repeat would be stricter, yet one slip in the table would then take down the whole shop.

The filter is a reference comparison. While installing, each row in loadedRows is compared with the object loadedById holds for its ID, and if they are not the same object, a later row has superseded it and it is skipped. In the ID 7 example the 100 coin row is skipped and the 200 coin row goes into both the Coin list and the map. This also covers repeats that grant different things: if the first ID 7 row grants hearts and the second coins, the heart entry is dropped and only the coin entry stays. The alternative is to append as today and search the lists to remove the earlier entry when an ID recurs, but that means working out which list it went into and deleting from the middle, whereas the comparison leaves the surviving rows in table order with no deletion.

Rows with neither hearts nor coins need care, because they are deliberately in the map and in no list. I keep that: such a row goes into ProductDatasMap and the Invalid check keeps it out of the lists. The one combination worth spelling out is a good row followed by an Invalid row with the same ID. The later one still wins, so the ID resolves to the Invalid product, as it does now, and the earlier product leaves its list. That looks harsh, but the two views agree, and that agreement is the whole aim.

Inside ReplaceTableProducts the Coin and Heart lists are new objects, not the old ones cleared. The present code also assigns new lists, and it matters because a list handed out earlier could otherwise change while some screen is still walking through it. The map is a private readonly dictionary, so it can be cleared and refilled in place. The EndlessTicket list has its own refresh path, and this method does not assign it, so a table load leaves tickets alone.

I do not add a catch around the load. If GetTdrData or a row conversion fails, the exception still reaches whoever triggered the load, just as today; the difference is that the previous lists and map are intact at that moment. Swallowing it would hide a broken table, and an explicit null check on the array would only replace one failure with another, since reading its Length already fails before anything live is touched.

What a caller can notice is limited. GetProducyById no longer finds an ID that the latest table dropped, so code that holds on to an ID across a reload has to cope with a null answer. It probably does already, because an unknown ID has always been possible, but that is worth checking at the call sites. Signatures stay the same, and for a first load without repeated IDs the lists have the same contents in the same order.

Several comments become wrong and have to move with the code. The map's summary says it is never cleared and keeps old IDs, the lists' summary says they are replaced on every load without mentioning a failed one, and the remark about Invalid rows says they are skipped at a spot where that no longer happens. The file header should state that both indexes are replaced together, and GetProducyById deserves a line saying which table it answers for.

A test should load a table with IDs 1 and 2, load again with only ID 1, and expect a null lookup for ID 2 as well as an empty Heart list. A second should use two ID 7 rows and expect a single Coin entry that is the very object the lookup returns, plus a variant where the two rows grant different things. A third should make a reload throw on a later row and check that the exception escapes while the earlier lists and lookups still answer as before. A row with both counts 0 should remain findable by ID and appear in no list.

@@ -1,9 +1,10 @@
 /*
  * Builds the shop's product catalogue from the ProductData.bin table and keeps it in two indexes:
  * lists grouped by what a product grants, and a lookup by product ID. The constructor loads the
- * table once, passing the loader as the callback for GetTdrData. Endless-tower ticket products are
- * not in the table; RefreshEndlessTicketProductInfo builds them from a server price list and adds
- * them only to the grouped lists.
+ * table once, passing the loader as the callback for GetTdrData. Every load converts all rows first
+ * and then replaces the table products in both indexes together, so the two always describe the
+ * same table. Endless-tower ticket products are not in the table; RefreshEndlessTicketProductInfo
+ * builds them from a server price list and adds them only to the grouped lists.
  */
 using System.Collections.Generic;
 using PD = Assets.Scripts.Info.ProductData;
@@ -15,13 +16,15 @@
     public class StoreInfo : ResDataSingleton<StoreInfo>
     {
         /// <summary>
-        /// Grouped by gain type. The Coin and Heart lists are replaced on every load, and the
-        /// EndlessTicket list on every refresh, so old entries are dropped rather than merged.
+        /// Grouped by gain type. The Coin and Heart lists are replaced on every completed load, and
+        /// the EndlessTicket list on every refresh, so old entries are dropped rather than merged.
+        /// A load that fails leaves the Coin and Heart lists as they were.
         /// </summary>
         private readonly Dictionary<ProductType, List<ProductInfo>> ProductDatas = new Dictionary<ProductType, List<ProductInfo>>();
         /// <summary>
-        /// Filled only from the table rows, including rows whose gain type is Invalid. It is never
-        /// cleared, so a reload overwrites entries by ID and keeps IDs that no longer appear.
+        /// Filled only from the table rows, including rows whose gain type is Invalid. It is
+        /// refilled together with the Coin and Heart lists, so IDs that no longer appear in the
+        /// table are dropped. Every product in those two lists is the one found here by its ID.
         /// </summary>
         private readonly Dictionary<uint, ProductInfo> ProductDatasMap = new Dictionary<uint, ProductInfo>();
 
@@ -43,12 +46,14 @@
 
         /// <summary>
         /// The inData argument is not read. Rows always come from GetTdrData, which also receives
-        /// this method as its callback.
+        /// this method as its callback. The rows are collected in locals, and the live indexes are
+        /// replaced only after the last row has been converted.
         /// </summary>
         void LoadProductData(byte[] inData)
         {
-            ProductDatas[ProductType.Coin] = new List<ProductInfo>();
-            ProductDatas[ProductType.Heart] = new List<ProductInfo>();
+            // All converted rows in table order, and for each ID the last row that uses it.
+            List<ProductInfo> loadedRows = new List<ProductInfo>();
+            Dictionary<uint, ProductInfo> loadedById = new Dictionary<uint, ProductInfo>();
 
             RESINFO.ResProductData[] dataArray = Singleton<Assets.Scripts.Framework.ResDataModule.ResDataModule>.Instance().GetTdrData<RESINFO.ResProductData>("ProductData.bin", LoadProductData);
             for (int i = 0; i < dataArray.Length; ++i)
@@ -66,12 +71,47 @@
                 };
                 // Hearts take priority over coins. A row with dwHeartCount 0 and dwCoinCount 500
                 // becomes a Coin product granting 500, and a row with both counts 0 becomes
-                // Invalid, which is skipped here but still stored in the ID map.
+                // Invalid, which goes into no list but is still stored in the ID map.
+                loadedRows.Add(newData);
+
+                // When an ID is repeated, the later row wins.
+                loadedById[newData.ID] = newData;
+            }
+
+            // Nothing above touches the live indexes, so an exception on the way here leaves the
+            // previous catalogue in place.
+            ReplaceTableProducts(loadedRows, loadedById);
+        }
+
+        /// <summary>
+        /// Puts the rows of one complete load in place of the rows of the load before. A row whose
+        /// ID is used again further down the table is left out of both indexes. The EndlessTicket
+        /// list is not touched.
+        /// </summary>
+        void ReplaceTableProducts(List<ProductInfo> loadedRows, Dictionary<uint, ProductInfo> loadedById)
+        {
+            // New lists instead of cleared ones, so that a list handed out earlier by GetProducts
+            // does not change while it is in use.
+            ProductDatas[ProductType.Coin] = new List<ProductInfo>();
+            ProductDatas[ProductType.Heart] = new List<ProductInfo>();
+            ProductDatasMap.Clear();
+
+            for (int i = 0; i < loadedRows.Count; ++i)
+            {
+                ProductInfo newData = loadedRows[i];
+
+                // For example, two rows with ID 7 granting 100 and 200 coins leave only the
+                // product granting 200.
+                if (!object.ReferenceEquals(loadedById[newData.ID], newData))
+                {
+                    continue;
+                }
+
+                ProductDatasMap.Add(newData.ID, newData);
                 if (newData.GainType != ProductType.Invalid)
                 {
                     ProductDatas[newData.GainType].Add(newData);
                 }
-                ProductDatasMap[newData.ID] = newData;
             }
         }
 
@@ -122,6 +162,10 @@
             return products;
         }
 
+        /// <summary>
+        /// Looks only at the table that was loaded last. Returns null for an ID that is not in it,
+        /// even if an earlier table had that ID.
+        /// </summary>
         public ProductInfo GetProducyById(uint id)
         {
             if (ProductDatasMap.ContainsKey(id))
